The list picker shows every item the importer's filter holds, and the only way to reach a row is to scroll to it. With a long list on a small screen that is slow. Let the user type part of a name or description above the list and see only the items that contain it, ignoring case and surrounding spaces. The list gives up some height for this. With nothing typed, all items appear in today's order. Picking a row still closes with OK, and SelectedIndex must still be the item's position in the importer's filter, narrowed or not.

The dialog gives its list the whole client area, sets ExpectedRows to importer.Filter.Count and fills each row from the filter item at the same index. Nothing in between can leave an item out, so the user sees the complete set and has to scroll through it. Each row is 36 units high times the display factor, so only a handful fit on a small screen, and an item far down the filter takes a lot of scrolling to reach.

The same one-to-one relation is what makes the result work today. When a row becomes active, selectedIndex takes list.SelectedRow.Index directly, which is right only because row 5 in the list is item 5 in the filter. As soon as some items are hidden that stops holding, so narrowing the display and translating the chosen row back have to arrive together. Otherwise the dialog would close with OK and hand back a different item from the one tapped, which is far worse than slow scrolling.

I put a plain text box at the top of the client area and start the list at its bottom edge. The list height becomes the distance from there to the bottom of the client area, so the two controls together cover exactly what the list covers now. The box is added after the list when the dialog is first built, so the list probably keeps first place for focus. I give the box no prompt text, because I know of no resource string meant for it and do not want to hard-code wording beside captions that come from labels.

For the narrowing I keep the filter positions of matching items, in ascending order, and leave that collection null while nothing is typed. Null means that row index and filter index are the same. This matters for cost as well as for correctness: rows are loaded on demand today, and opening the dialog should not start reading every item up front. A scan happens only once the trimmed text has at least one character, and clearing the box returns to direct indexing.

Another route would be to push the typed text into importer.Filter itself. I decide against it because that object belongs to the importer, and the index handed back is presumably used against it after the dialog closes. Changing its contents from here would alter state outside the dialog and move the very positions SelectedIndex refers to. Keeping the narrowing private to the dialog leaves the importer as it was.

The list also has to show a new set of rows after each keystroke. Setting ExpectedRows and calling LoadDataManually again on the same control is tempting, but I am not certain how it treats rows already loaded, its load position and its current selection. So I replace the control: detach both handlers, remove it, dispose it and build a new one through the same code that builds the first. The templates and cells are created afresh too, so none of them is shared between two lists. This costs a little more per keystroke, but every call involved is either already used here or a basic control operation.

Detaching the handlers first is deliberate. If the old list raised ActiveRowChanged while being torn down, the dialog could close in the middle of typing. The new list is assigned to the field before it loads, so the existing IsLoading check in OnActiveRowChanged looks at the right control. The shared fonts should survive the disposal, since closing the dialog probably already disposes a list that uses them, but that is worth confirming on a device.

Take a filter of three items: Alpha with description "first set", Beta with "second set", and Gamma with "beta copy". At present all three rows appear, and tapping Gamma gives row index 2, so SelectedIndex is 2. With "beta" typed, the kept positions are 1 and 2, and the list shows Beta and then Gamma. Tapping Gamma is now row index 1; assigned directly, that would return 1 and mean Beta. Translated through the kept positions it gives 2, the same answer as before.

With " BETA " typed the result is identical, since the text is trimmed and both sides are lowered before comparing. With "zzz" typed nothing matches, the expected row count is 0, and OnRowAdding cancels any request for row 0 because 0 is not less than 0. No row can be chosen then, so selectedIndex keeps its starting value of -1. A null name or description is accepted by the string array today, so the comparison treats null as not matching instead of throwing.

OnRowAdding needs the same two adjustments: its bound becomes the number of shown rows, and the item it fetches goes through the translation. Its comment about the filter count would then be false, so I reword it. The opening description of the dialog also has to mention the search box and say what SelectedIndex counts.

Tests should pin the translation above all: with the three items, type "beta", choose the second row and expect 2; then clear the text, choose the second row and expect 1. Further checks should cover a match on the description alone, text in a different case, text made only of spaces showing every item, and text with no match leaving -1. On a device I would also type several characters quickly over a long filter, because each change reads every item, and confirm that focus stays in the box while the list is replaced.

@@ -1,7 +1,8 @@
 /*
- * Shows the importer's filtered items as a full-screen list, each row with a bold name over a
- * description, and closes with OK as soon as a row is selected. Rows are built on demand in
- * OnRowAdding, and SelectedIndex then gives the chosen row.
+ * Shows the importer's filtered items as a list under a search box, each row with a bold name over
+ * a description, and closes with OK as soon as a row is selected. Typing in the box leaves only the
+ * items whose name or description contains the text. Rows are built on demand in OnRowAdding, and
+ * SelectedIndex then gives the chosen item's position in the importer's filter.
  */
 namespace App {
 internal sealed class ListPickerDialog : ScreenBase {
@@ -17,6 +18,11 @@
 /// </summary>
 private int selectedIndex;
 private string[] labels;
+private System.Windows.Forms.TextBox searchBox;
+/// <summary>
+/// Filter positions of the items shown, in order; null while the search box is empty.
+/// </summary>
+private System.Collections.ArrayList matches;
 public ListPickerDialog(DataImporter b, string c) {
   importer = b;
   selectedIndex = -1;
@@ -28,6 +34,17 @@
   this.SuspendLayout();
   base.ShowToolbar = false;
   base.Caption = labels[1];
+  System.Drawing.Rectangle b = this.ClientArea;
+  searchBox = new System.Windows.Forms.TextBox();
+  searchBox.Location = new System.Drawing.Point(0, b.Top);
+  searchBox.Size = new System.Drawing.Size(b.Width, 22 * DisplayMetrics.Factor);
+  searchBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+  BuildList();
+  this.Controls.Add(searchBox);
+  this.ResumeLayout();
+}
+
+private void BuildList() {
   System.Drawing.Rectangle b = this.ClientArea;
   titleCell = new LabelCell();
   titleCell.Alignment = Resco.Controls.AdvancedList.Alignment.TopRight;
@@ -52,8 +69,8 @@
   selectedTemplate.ForeColor = DateCellSet.SelectedForeColor;
   selectedTemplate.GradientBackColor = DateCellSet.SelectedBackColor;
   list = new DateCellSet();
-  list.Location = new System.Drawing.Point(0, b.Top);
-  list.Size = new System.Drawing.Size(b.Width, b.Height);
+  list.Location = new System.Drawing.Point(0, searchBox.Bottom);
+  list.Size = new System.Drawing.Size(b.Width, b.Bottom - searchBox.Bottom);
   int u = list.Templates.Add(rowTemplate);
   int w = list.Templates.Add(alternateTemplate);
   int y = list.Templates.Add(selectedTemplate);
@@ -61,8 +78,46 @@
   list.RowAdding += new Resco.Controls.AdvancedList.RowAddingEventHandler(this.OnRowAdding);
   list.ActiveRowChanged += new System.EventHandler(this.OnActiveRowChanged);
   this.Controls.Add(list);
-  list.ExpectedRows = importer.Filter.Count;
+  list.ExpectedRows = CountShownRows();
   list.LoadDataManually();
+}
+
+private int CountShownRows() {
+  return matches == null ? importer.Filter.Count : matches.Count;
+}
+
+private int ToFilterIndex(int b) {
+  return matches == null ? b : (int)matches[b];
+}
+
+private static bool ContainsText(string b, string c) {
+  return b != null && b.ToLower().IndexOf(c) >= 0;
+}
+
+private void FindMatches() {
+  matches = null;
+  string b = searchBox.Text.Trim().ToLower();
+  if (b.Length == 0) {
+    return;
+  }
+  matches = new System.Collections.ArrayList();
+  for (int c = 0; c < importer.Filter.Count; c++) {
+    RowItem d = (RowItem)importer.Filter.GetItem(c);
+    if (ContainsText(d.Name, b) || ContainsText(d.Description, b)) {
+      matches.Add(c);
+    }
+  }
+}
+
+private void OnSearchTextChanged(object b, System.EventArgs c) {
+  FindMatches();
+  this.SuspendLayout();
+  // The list is replaced whole, so its loaded rows and selection go with it.
+  list.RowAdding -= new Resco.Controls.AdvancedList.RowAddingEventHandler(this.OnRowAdding);
+  list.ActiveRowChanged -= new System.EventHandler(this.OnActiveRowChanged);
+  this.Controls.Remove(list);
+  list.Dispose();
+  BuildList();
   this.ResumeLayout();
 }
 
@@ -72,23 +127,23 @@
     return;
   }
   if (list.SelectedRow != null) {
-    selectedIndex = list.SelectedRow.Index;
+    selectedIndex = ToFilterIndex(list.SelectedRow.Index);
     this.DialogResult = System.Windows.Forms.DialogResult.OK;
     this.Close();
   }
 }
 
 private void OnRowAdding(object b, Resco.Controls.AdvancedList.RowAddingEventArgs c) {
-  if (c.RowIndex < importer.Filter.Count) {
+  if (c.RowIndex < CountShownRows()) {
     c.Row = new Resco.Controls.AdvancedList.Row();
     // These indices follow the order the templates were added: 0 normal, 1 alternate, 2 selected.
     c.Row.AlternateTemplateIndex = 1;
     c.Row.SelectedTemplateIndex = 2;
     c.Row.TemplateIndex = 0;
-    RowItem d = (RowItem)importer.Filter.GetItem(c.RowIndex);
+    RowItem d = (RowItem)importer.Filter.GetItem(ToFilterIndex(c.RowIndex));
     c.Row.StringData = new string[] { d.Name,d.Description };
   } else {
-    // Cancelling stops loading once the row index reaches the filter count.
+    // Cancelling stops loading once the row index reaches the number of shown items.
     c.Cancel = true;
   }
 }
